When the check of the four databases fails, or a create or upgrade run fails partway, this wizard step is a dead end. The check runs only once, at construction, so someone who fixes the server or a permission has to leave the step to have it noticed. The view should be able to offer a repeat check while the step is unfinished and idle, and to show that a check is in progress. A repeat check starts from fresh database entries and keeps the action history. Late reports from abandoned work, or arriving after the view unloads, must not alter state.

The constructor creates one discovery worker and one action worker, subscribes four handlers, seeds the trails and starts discovery. Both worker fields are readonly, and neither the command nor the public method beside the cleanup code does anything except start the actions. Discovery is therefore tied to the lifetime of the view model: one construction gives one check.

That hurts in the failure cases. Any discovery failure event sets _DiscoverySuccesfullyCompleted to false, and the completion method then leaves the actions disabled. A failed action run resets running and done and disables the actions as well. In both situations the person at the wizard may well know what to fix, such as a stopped server, but this class gives no way to look again afterwards.

What I want is a second way into the discovery phase that behaves like the first. I add a RecheckDatabases method and a RecheckDatabasesCommand for the view, plus a DatabaseDiscoveryRunning property so that the view can show progress. The existing public members keep their names and meaning, so a view that ignores the new ones still gets the same first check.

The simplest version would call StartDiscovery again on the worker already held. I prefer not to, for two reasons. I would have to check whether that worker tolerates a second start, and more importantly the action worker can still have something to say after a failure: a failure event with a trail already clears the running flag, and a closing event with a null trail may probably follow. Fresh workers for each check rest only on construction, which the class already does.

Replacing the workers only helps if reports from the old ones are told apart from reports of the new ones. Today each handler re-posts itself through BeginInvoke when it is called off the UI thread, and once a call sits in the dispatcher queue, unsubscribing does not take it back. So detaching the old handlers is not enough. Each subscription now closes over the worker it belongs to, and on the UI thread the report is handled only if that worker is still the one in the field.

I considered comparing the sender argument with the field instead. That would depend on what the workers pass as sender, which the handlers never use today except to hand it on. If a worker passed something else, every report would be dropped, including those of the very first check. The captured local needs no such assumption, and because the comparison runs on the UI thread, where the recheck command also runs, there is no gap between testing and acting.

This moves the thread switch out of the four handlers into one place, DispatchWorkerEvent. The handlers lose their identical CheckAccess blocks and can rely on being on the UI thread. A report raised on that thread is still handled directly, and one from another thread is still queued. Only reports that no longer count are treated differently.

Cleanup has to follow, because lambdas cannot be unsubscribed the way the named handlers are now. I replace the four unsubscriptions with a flag that is raised before the workers are cancelled, and DispatchWorkerEvent tests it. This covers slightly more than before: a callback queued just before the unload is now dropped too, whereas today it still runs. The flag is volatile because the cursor helper allows for cleanup arriving from another thread.

The cost is that a cancelled worker still holds a reference to the view model until the worker itself is let go. I accept that, since the owner of both is the same object and the retired workers are cancelled and disposed. Cancelling and disposing a retired worker is wrapped in the same trace-and-swallow handling that cleanup uses, so trouble in an abandoned worker does not block the new check. Whether a cancelled action worker stops promptly inside a long database operation still has to be checked in that class.

The rule for when a recheck is allowed is the other decision. It is refused while discovery runs, while actions run, after the view is unloaded, and once the step is done. Once done, the next button is available and there is nothing left to find out; allowing a recheck there would mean taking that permission away again. Since a recheck starts only with done at false, the next button stays unavailable throughout without any reset. The method applies the same rule as the command, so a direct call cannot discard a run in progress.

Take a discovery that ends with a failure event whose trail is null. At present the success flag is false, ProcessDatabaseActionsIsEnabled is false, and that is the final state. With the change, DatabaseDiscoveryRunning also drops to false and the recheck command becomes available. Using it clears the collection, seeds four new trails and starts a new worker. If that one closes with a completed event and a null trail, the flag turns true and the actions are enabled as long as no trail is NotCompleted or NoFurtherActionIsAllowed and not every trail is None.

Now take an action run that fails with a trail for one database, so running and done are both false, and the person starts a recheck at once. Suppose the old action worker then sends a completed event with a null trail. If the worker were reused, that event would mark the step done while databases were still being examined. Under the new lines the captured worker differs from _ActionWorker, so the event is ignored and done stays false until the new check or a new run decides it.

Two details belong with this. The start of discovery now clears the success flag and notifies the start command, because after a failed run the flag can still be true and actions could otherwise be launched in the middle of a check. The setters for running, done and discovery notify the recheck command, so its availability follows every change of those three values. The history collection is left alone on purpose, as the failure entry explains why a recheck was needed; the trail objects, on the other hand, are replaced, and a view should bind through the collection.

Tests should pin down that a recheck is refused during the first check and after the step is done, and allowed after a failed check and after a failed run. One should assert that the collection holds exactly four trails after a recheck and that the history keeps its entries. The most valuable one raises an event from the replaced action worker and asserts that done, running and the history do not move, with a companion that does the same after the unload. Since the workers are constructed directly, those last cases probably need a small seam or a dispatcher-based fixture.

@@ -2,11 +2,12 @@
  * Drives a wizard step that finds out the state of four log-server databases and then runs the
  * create or upgrade actions they need. On construction it seeds one action trail per database,
  * attaches handlers to a discovery worker and an action worker, and starts discovery at once. Both
- * workers report through events that may arrive off the UI thread, so each handler re-posts itself
- * to the dispatcher captured at construction and all state changes happen on that thread. An event
- * carrying a trail updates or records one database, while an event with a null trail ends a phase.
- * Discovery success gates the command that starts the actions, and a finished action run allows
- * the next button.
+ * workers report through events that may arrive off the UI thread, so every event is passed to its
+ * handler through the dispatcher captured at construction and all state changes happen on that
+ * thread. An event carrying a trail updates or records one database, while an event with a null
+ * trail ends a phase. Discovery success gates the command that starts the actions, and a finished
+ * action run allows the next button. Until the step is finished the discovery can be repeated:
+ * that replaces both workers and all trails, and events of the replaced workers are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +40,24 @@
         private DatabaseConfigurationActionTrail _Stage2DbConfigActionTracker;
         private DatabaseConfigurationActionTrail _LogDbConfigActionTracker;
         /// <summary>
-        /// Set only by the discovery handlers: true when the completed event arrives with a null
-        /// trail, false on any failure event. It gates both the command and the enabling of the
-        /// actions.
+        /// Cleared when a discovery begins and then set by the discovery handlers: true when the
+        /// completed event arrives with a null trail, false on any failure event. It gates both the
+        /// command and the enabling of the actions.
         /// </summary>
         private bool _DiscoverySuccesfullyCompleted;
-        private readonly DbDiscoveryWorker _DiscoveryWorker;
-        private readonly DbActionWorker _ActionWorker;
+        private readonly DelegateCommand<object> _RecheckDatabasesCommand;
+        /// <summary>
+        /// The workers of the current check. Both are replaced when the databases are checked
+        /// again, and only events of the workers held here are handled.
+        /// </summary>
+        private DbDiscoveryWorker _DiscoveryWorker;
+        private DbActionWorker _ActionWorker;
+        private bool _DatabaseDiscoveryRunning;
+        /// <summary>
+        /// Set once by the cleanup, which may run on another thread; from then on every worker
+        /// event is ignored.
+        /// </summary>
+        private volatile bool _ViewUnloaded;
         private bool _DatabaseActionsRunning;
         private bool _DatabaseActionsDone;
         private bool _ProcessDatabaseActionsIsEnabled;
@@ -58,13 +70,11 @@
             // on no run being active.
             _PerformDatabaseActionsCommand = new DelegateCommand<object>(x => PerformDatabaseActions(), x => CanPerformDatabaseActions());
                         
-            _DiscoveryWorker = new DbDiscoveryWorker();
-            _DiscoveryWorker.DatabaseDiscoveryCompleted += _DiscoveryWorker_DatabaseDiscoveryCompleted;
-            _DiscoveryWorker.DatabaseDiscoveryFailed += _DiscoveryWorker_DatabaseDiscoveryFailed;
-
-            _ActionWorker = new DbActionWorker();
-            _ActionWorker.DatabaseActionCompleted += _ActionWorker_DatabaseActionCompleted;
-            _ActionWorker.DatabaseActionFailed += _ActionWorker_DatabaseActionFailed;
+            // Created before anything changes the running and done flags, because their setters
+            // notify this command.
+            _RecheckDatabasesCommand = new DelegateCommand<object>(x => RecheckDatabases(), x => CanRecheckDatabases());
+
+            ReplaceWorkers();
 
             // The collection has to exist before seeding, which adds to it, and seeding has to
             // come before discovery so that discovery results find a matching trail.
@@ -82,6 +92,7 @@
             {
                 _DatabaseActionsRunning = value;
                 NotifyPropertyChanged("DatabaseActionsRunning");
+                _RecheckDatabasesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -90,8 +101,28 @@
             get { return _DatabaseActionsDone; }
             // Read by IsNextButtonAllowed; it becomes true only when a run ends, or when discovery
             // finds that no database needs an action, and a failed run sets it back to false.
-            private set { _DatabaseActionsDone = value; }
-        }
+            private set
+            {
+                _DatabaseActionsDone = value;
+                _RecheckDatabasesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a discovery until the event that ends it has been handled.
+        /// </summary>
+        public bool DatabaseDiscoveryRunning
+        {
+            get { return _DatabaseDiscoveryRunning; }
+            private set
+            {
+                _DatabaseDiscoveryRunning = value;
+                NotifyPropertyChanged("DatabaseDiscoveryRunning");
+                _RecheckDatabasesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand RecheckDatabasesCommand { get { return _RecheckDatabasesCommand; } }
 
         public bool ProcessDatabaseActionsIsEnabled
         {
@@ -120,26 +151,48 @@
         }
 
         /// <summary>
-        /// Cancels both workers and detaches the handlers so no callback reaches this object after
-        /// the view is gone, then restores the cursor. Any exception except out-of-memory is traced
-        /// and swallowed.
+        /// Checks all databases again, for example after the cause of a failed discovery or a
+        /// failed action run has been removed. The call is ignored while a discovery or an action
+        /// run is active and once the step is finished. The history of performed actions is kept.
+        /// </summary>
+        public void RecheckDatabases()
+        {
+            if (!CanRecheckDatabases())
+            {
+                return;
+            }
+
+            ProtectedTraceSource.TraceInformation("RecheckDatabases has been called");
+            // The workers go first, so that nothing the old ones still report can reach the new
+            // trails.
+            ReplaceWorkers();
+            // New trails drop the results of the previous check; the collection is emptied before
+            // seeding so that each database type is present only once.
+            DatabasesConfigurationActionTracker.Clear();
+            EnsureDatabaseActionListIsSeeded();
+            StartDatabaseDiscoveryPhase();
+        }
+
+        /// <summary>
+        /// Makes every later worker event be ignored, including those already queued on the
+        /// dispatcher, cancels both workers and then restores the cursor. Any exception except
+        /// out-of-memory is traced and swallowed.
         /// </summary>
         internal void PerformCleanUpOnViewUnload()
         {
             try
             {
+                // Set before cancelling, because cancelling may itself cause a last event.
+                _ViewUnloaded = true;
+
                 if (_DiscoveryWorker != null)
                 {
                     _DiscoveryWorker.CancelDiscovery();
-                    _DiscoveryWorker.DatabaseDiscoveryCompleted -= _DiscoveryWorker_DatabaseDiscoveryCompleted;
-                    _DiscoveryWorker.DatabaseDiscoveryFailed -= _DiscoveryWorker_DatabaseDiscoveryFailed;
                 }
 
                 if (_ActionWorker != null)
                 {
                     _ActionWorker.CancelActions();
-                    _ActionWorker.DatabaseActionCompleted -= _ActionWorker_DatabaseActionCompleted;
-                    _ActionWorker.DatabaseActionFailed -= _ActionWorker_DatabaseActionFailed;
                 }
 
                 UpdateMouseWaitCurrsor(false);
@@ -163,17 +216,123 @@
             _DiscoveryWorker.StartDiscovery();
         }
        
+        private bool CanRecheckDatabases()
+        {
+            // A finished step has nothing left to check, and a check must not cut off active work.
+            return !_ViewUnloaded && !_DatabaseDiscoveryRunning && !_DatabaseActionsRunning && !_DatabaseActionsDone;
+        }
+
+        /// <summary>
+        /// Installs a new pair of workers and gives up the previous pair, if there is one.
+        /// </summary>
+        private void ReplaceWorkers()
+        {
+            var previousDiscoveryWorker = _DiscoveryWorker;
+            var previousActionWorker = _ActionWorker;
+
+            // The fields are changed before the old workers are cancelled, so an event caused by
+            // the cancelling already counts as outdated.
+            _DiscoveryWorker = CreateDiscoveryWorker();
+            _ActionWorker = CreateActionWorker();
+
+            ReleaseDiscoveryWorker(previousDiscoveryWorker);
+            ReleaseActionWorker(previousActionWorker);
+        }
+
+        private DbDiscoveryWorker CreateDiscoveryWorker()
+        {
+            var worker = new DbDiscoveryWorker();
+            // Each subscription remembers its own worker, which is compared with the current one
+            // when the event is handled.
+            worker.DatabaseDiscoveryCompleted += (s, e) => DispatchWorkerEvent(
+                () => ReferenceEquals(worker, _DiscoveryWorker),
+                () => _DiscoveryWorker_DatabaseDiscoveryCompleted(s, e));
+            worker.DatabaseDiscoveryFailed += (s, e) => DispatchWorkerEvent(
+                () => ReferenceEquals(worker, _DiscoveryWorker),
+                () => _DiscoveryWorker_DatabaseDiscoveryFailed(s, e));
+            return worker;
+        }
+
+        private DbActionWorker CreateActionWorker()
+        {
+            var worker = new DbActionWorker();
+            worker.DatabaseActionCompleted += (s, e) => DispatchWorkerEvent(
+                () => ReferenceEquals(worker, _ActionWorker),
+                () => _ActionWorker_DatabaseActionCompleted(s, e));
+            worker.DatabaseActionFailed += (s, e) => DispatchWorkerEvent(
+                () => ReferenceEquals(worker, _ActionWorker),
+                () => _ActionWorker_DatabaseActionFailed(s, e));
+            return worker;
+        }
+
+        /// <summary>
+        /// Cancels and disposes a replaced worker. Trouble in a worker that is no longer used must
+        /// not prevent the new check, so it is only traced.
+        /// </summary>
+        private void ReleaseDiscoveryWorker(DbDiscoveryWorker worker)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                worker.CancelDiscovery();
+                worker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException) { throw; }
+                ProtectedTraceSource.TraceEvent(TraceEventType.Error, 0, "ReleaseDiscoveryWorker {0} {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        private void ReleaseActionWorker(DbActionWorker worker)
+        {
+            if (worker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // After a failed run the worker may still be busy, so it is cancelled first.
+                worker.CancelActions();
+                worker.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException) { throw; }
+                ProtectedTraceSource.TraceEvent(TraceEventType.Error, 0, "ReleaseActionWorker {0} {1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs a worker event handler on the UI thread, unless the view is gone or the worker has
+        /// been replaced by the time the handler's turn comes.
+        /// </summary>
+        private void DispatchWorkerEvent(Func<bool> isFromCurrentWorker, Action handler)
+        {
+            if (!_UIDispatcher.CheckAccess())
+            {
+                // Queues the same call on the UI thread; BeginInvoke returns without waiting, so
+                // this call ends here.
+                Action d = () => { DispatchWorkerEvent(isFromCurrentWorker, handler); };
+                _UIDispatcher.BeginInvoke(d);
+                return;
+            }
+
+            if (_ViewUnloaded || !isFromCurrentWorker())
+            {
+                return;
+            }
+
+            handler();
+        }
+
         private void _DiscoveryWorker_DatabaseDiscoveryFailed(object sender, DbActionWorkerEventArgs e)
         {
-            if (!_UIDispatcher.CheckAccess())
-            {
-                // Queues the same handler with the same arguments on the UI thread; BeginInvoke
-                // returns without waiting, so this call ends here.
-                Action<object, DbActionWorkerEventArgs> d = (s, args) => { _DiscoveryWorker_DatabaseDiscoveryFailed(s, args); };
-                _UIDispatcher.BeginInvoke(d, sender, e);
-                return;
-            }
-
             // Any failure event, whether for one database or final, leaves discovery unsuccessful,
             // so the command stays unavailable.
             _DiscoverySuccesfullyCompleted = false;
@@ -204,13 +363,6 @@
 
         private void _DiscoveryWorker_DatabaseDiscoveryCompleted(object sender, DbActionWorkerEventArgs e)
         {
-            if (!_UIDispatcher.CheckAccess())
-            {
-                Action<object, DbActionWorkerEventArgs> d = (s, args) => { _DiscoveryWorker_DatabaseDiscoveryCompleted(s, args); };
-                _UIDispatcher.BeginInvoke(d, sender, e);
-                return;
-            }
-
             // The flag is set before the completion method runs because that method reads it to
             // decide whether actions may be enabled.
             if (e.ActionRecordTrail == null)
@@ -232,12 +384,19 @@
         private void EnsureUIUpdatesOnBeginDatabaseDiscovery()
         {
             UpdateMouseWaitCurrsor(true);
+            // The result of an earlier discovery no longer counts, so the actions cannot be started
+            // until this one has succeeded.
+            _DiscoverySuccesfullyCompleted = false;
             ProcessDatabaseActionsIsEnabled = false;
+            DatabaseDiscoveryRunning = true;
+            _PerformDatabaseActionsCommand.RaiseCanExecuteChanged();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void EnsureUIUpdatesOnDatabaseDiscoveryPhaseCompletion()
         {
             UpdateMouseWaitCurrsor(false);
+            DatabaseDiscoveryRunning = false;
             //Database actions are enabled only when no trail is NotCompleted or NoFurtherActionIsAllowed
             var processDatabaseActionsIsEnabled = !DatabasesConfigurationActionTracker.Any(i => i.NextAction == DatabaseAction.NotCompleted || i.NextAction == DatabaseAction.NoFurtherActionIsAllowed);
             if (_DiscoverySuccesfullyCompleted)
@@ -263,15 +422,9 @@
 
         private void _ActionWorker_DatabaseActionFailed(object sender, DbActionWorkerEventArgs e)
         {
-            if (!_UIDispatcher.CheckAccess())
-            {
-                Action<object, DbActionWorkerEventArgs> d = (s, args) => { _ActionWorker_DatabaseActionFailed(s, args); };
-                _UIDispatcher.BeginInvoke(d, sender, e);
-                return;
-            }
-
             // A failure ends the run: running and done are reset and actions disabled, then the
-            // cursor is restored and the command may run again if discovery had succeeded.
+            // cursor is restored and the command may run again if discovery had succeeded. With
+            // both flags reset the databases can also be checked again.
             UpdateStateOnDbActionFailed();
             EnsureUIUpdatesOnCompleteDbActions();
 
@@ -285,13 +438,6 @@
 
         private void _ActionWorker_DatabaseActionCompleted(object sender, DbActionWorkerEventArgs e)
         {
-            if (!_UIDispatcher.CheckAccess())
-            {
-                Action<object, DbActionWorkerEventArgs> d = (s, args) => { _ActionWorker_DatabaseActionCompleted(s, args); };
-                _UIDispatcher.BeginInvoke(d, sender, e);
-                return;
-            }
-
             // Only the final null trail marks the step done and no longer running; a trail for one
             // database comes while the later ones are still being processed. The null trail carries
             // no database to report, so nothing is added to the history.
